Tapping the swipe-delete action on a notification starts the delete at once. The action is easy to hit by mistake while scrolling or swiping, and the user gets no chance to back out. Please have the page ask for confirmation first. If the user agrees, the delete goes ahead as it does today. If they decline or dismiss the question, nothing is sent, the list stays as it is, and no loading overlay appears. The question should use the same kind of dialog as the result alert on each platform, and it must be readable even where no translation exists yet.

Today the tap handler sets AterSwipe, shows the loading overlay, disables the page wrapper, reads the notification from the event parameter and goes straight on to wrap it for the multi-delete call. There is no point at which the user is asked anything. One stray tap on the swipe action is therefore enough to start a delete, and the overlay covers the page before the user can react. For an action that removes something through a remote service, one question first is a fair price.

The question has to come before the overlay and before the wrapper is disabled. A dialog under a black loading mask would be awkward at best, and a declined question would then have to undo both. So I read the notification first, ask, and only then call ShowLoading and set IsEnabled to false. With that order a decline can simply return from inside the try, because neither the overlay nor the wrapper has been touched. The comment on the shared cleanup at the end has to say so, since that cleanup no longer follows every path.

Take a tap whose event is a TappedEventArgs carrying a Notifications object, made by accident. Under the present lines the overlay goes up and the item is serialized for the delete call. Under the new lines the user sees "Delete this notification?", or its translation, and choosing Cancel makes ConfirmSwipeDeleteAsync give false, so the handler returns before serializing anything. Choosing OK gives false to the negated test, and the same overlay, wrapper and serialization steps follow as before.

Now take a tap that arrives with a plain EventArgs. The cast to TappedEventArgs throws in both versions and the catch hides the overlay and enables the wrapper. The only difference is that the throw now happens before the overlay is shown, so it does not flash up. I keep the cast ahead of the question on purpose: asking about a notification that cannot be read would be pointless. If a dialog call itself throws, it is still inside the try and lands in the same catch, with nothing sent.

For the dialog I follow the choice the result alert already makes: UserDialogs when _IsSupportXF_Ios is set, the Material dialog on iOS without that flag or when _IsSupportXF is set, and the page's own alert otherwise. Using DisplayAlert everywhere would be shorter, but the question and the result would then look different on the same device. The Material condition is fiddly enough that I do not want two copies drifting apart, so it moves into UsesMaterialDialog and both places call it. The condition itself is unchanged.

The Material confirmation returns a nullable bool, where null means the dialog was dismissed without an answer. I compare it with true, so only an explicit yes deletes. The other two dialogs give a plain bool that can be returned directly. The warning configuration suits a question about a destructive step.

The title reuses the "Noti Delete" resource. The question and the cancel button look up "ConfirmDeleteNoti" and "Cancel", which may not be in the resources yet, and GetString gives null for a missing key. English text fills in for that case, so the prompt is never blank, and translations can be added later without touching this code. The callers only construct the page or register it as a route, so they are unaffected.

A test should pin down that a decline, and a null answer from the Material dialog, sends no request and leaves the list and wrapper alone, while a yes sends exactly one. AterSwipe is still set before the question, so it stays true after a decline. It is probably read by the list's selection handling, and it still has to be checked that the next ordinary tap behaves properly in that case.

@@ -1,5 +1,6 @@
 /*
- * Handles a tap on a notification's swipe-delete action. It sends that one notification to a
+ * Handles a tap on a notification's swipe-delete action. It first asks the user to confirm, and
+ * stops there if the answer is not yes. Otherwise it sends that one notification to a
  * remote service as a JSON array under "data" and reads back the reply's "data" value. It then
  * removes the item from the shared view-model list, refreshes the page's source and shows a result
  * alert. A loading overlay and a disabled page wrapper cover the request, and both are restored
@@ -41,11 +42,16 @@
             try
             {
                 this.AterSwipe = true;
-                UserDialogs.Instance.ShowLoading(this.loadingMessage, MaskType.Black);
-                this.IsEnableWholePage.IsEnabled = false;
                 // The event must be a TappedEventArgs carrying a Notifications parameter; any
                 // other type makes the cast throw, which the catch below handles.
                 Notifications obj = (Notifications)((TappedEventArgs)e).Parameter;
+                // The question comes before the overlay and the disabled wrapper, so a declined
+                // delete has nothing to restore.
+                if (!await this.ConfirmSwipeDeleteAsync())
+                    return;
+
+                UserDialogs.Instance.ShowLoading(this.loadingMessage, MaskType.Black);
+                this.IsEnableWholePage.IsEnabled = false;
                 // Wrapping the single item gives the multi-delete call an array, so the parameters
                 // become {"data":[{...}]}.
                 string storedelete = JsonConvert.SerializeObject(new List<Notifications> { obj });
@@ -98,7 +104,7 @@
                 // is set. Otherwise the page's own alert is shown.
                 if (App._IsSupportXF_Ios)
                     await UserDialogs.Instance.AlertAsync(message, titleMessage, "OK");
-                else if ((Device.RuntimePlatform == Device.iOS && App._IsSupportXF_Ios == false) || App._IsSupportXF)
+                else if (UsesMaterialDialog())
                     await MaterialDialog.Instance.AlertAsync(message: message, title: titleMessage, acknowledgementText: "Ok", configuration: dialog);
                 else
                     await DisplayAlert(titleMessage, message, "OK");
@@ -110,10 +116,40 @@
                 UserDialogs.Instance.HideLoading();
                 this.IsEnableWholePage.IsEnabled = true;
             }
-            // This runs after both the normal path and the catch path.
+            // This runs after both the normal path and the catch path. A declined delete returns
+            // earlier, before the overlay is shown.
             UserDialogs.Instance.HideLoading();
             this.IsEnableWholePage.IsEnabled = true;
             return;
         }
+
+        // Asks whether the notification should be deleted, in the same kind of dialog as the
+        // result alert. Only an explicit yes gives true.
+        async Task<bool> ConfirmSwipeDeleteAsync()
+        {
+            string title = this.resmgr.GetString("Noti Delete", ci);
+            // GetString gives null for a missing key, so the English text is used until a
+            // translation exists.
+            string question = this.resmgr.GetString("ConfirmDeleteNoti", ci) ?? "Delete this notification?";
+            string cancel = this.resmgr.GetString("Cancel", ci) ?? "Cancel";
+
+            if (App._IsSupportXF_Ios)
+                return await UserDialogs.Instance.ConfirmAsync(question, title, "OK", cancel);
+
+            if (UsesMaterialDialog())
+            {
+                dynamic dialog = App.alertDialogWarningConfig;
+                // The answer is null when the dialog is dismissed without a choice.
+                bool? answer = await MaterialDialog.Instance.ConfirmAsync(message: question, title: title, confirmingText: "Ok", dismissiveText: cancel, configuration: dialog);
+                return answer == true;
+            }
+
+            return await DisplayAlert(title, question, "OK", cancel);
+        }
+
+        static bool UsesMaterialDialog()
+        {
+            return (Device.RuntimePlatform == Device.iOS && App._IsSupportXF_Ios == false) || App._IsSupportXF;
+        }
     }
 }
